When the Link server starts or stops, nothing records which port, SSL mode or application type it was started with. If starting fails, the exception does not say whether the log setup, the communication setup or the start of receiving went wrong. Operators need a trace of each start and stop, and of which startup step failed with which settings. Callers must still get the same exception.

StartService makes three calls on the manager in a fixed order. InitCommonLibrarySetting applies the log settings, InitDeviceCommunicationSetting applies the listen setting and function versions, and StartReceiveEventControl begins receiving. Any exception from those calls passes straight to the caller with no context. Port and Ssl are copied from the global settings when the object is built and can then be changed through the properties. That makes the values actually in effect hard to reconstruct after the fact. StopService only calls StopReceiveEventControl and leaves no record, and Dispose reaches it too.

I could route this through the SDK's own logger, since StartService fills log level, folder and size. But that logger lives behind MainControlManager and the common library, and this class has no direct handle to it. It is also the first thing StartService sets up, so a failure in InitCommonLibrarySetting would leave it unusable for reporting that very failure. System.Diagnostics.Trace comes from the standard library, works whatever state the SDK logger is in, and host applications can attach listeners to it. I write it fully qualified, in the same way the file already spells out the ApplicationType namespace, so no new import is needed.

The three manager calls go inside a try block, and a local stage string is updated before each call. The catch traces the stage name, the application type, Port, Ssl, the exception type and its message, and then rethrows with a bare throw. The caller still sees the same exception object and stack. The calls keep their order, so the existing order comment stays true. Only after all three succeed does a single information line record ApplicationType, Port, Ssl, ClientCertificateRequired and UseProxy, all read through the existing properties. StopService reads IsStartingReceiveEvent before stopping, which is probably a plain getter with no side effects. It then stops and traces the application type, the port and whether receiving had actually been running. That distinguishes a real stop from the stop that Dispose performs on a server that never started.

Here is an example. A default server has Port set to 8080 and Ssl left false, and StartReceiveEventControl throws because the port is taken. Today the caller gets that exception and nothing else. With the trace in place, the trace output also gets "LinkServer.StartService failed at StartReceiveEventControl (ApplicationType=Link, Port=8080, Ssl=False): " followed by the exception's type and message. The same exception still reaches the caller. On a successful start, the output gets "LinkServer started: ApplicationType=Link, Port=8080, Ssl=False, ClientCertificateRequired=False, UseProxy=False". A later Dispose adds "LinkServer stopped: ApplicationType=Link, Port=8080, WasStarted=True".

A test should attach a listener to Trace.Listeners and check three things. A normal start and Dispose should produce the started and stopped lines with the configured port. A start on a port that is already bound should still throw the same exception type as before, and the failure line should name the step. The event handlers and their NACK behaviour stay as they are.

@@ -295,9 +295,28 @@
 
             // Order matters: the common library settings are applied first, then the communication
             // settings and function versions, and only then does receiving start.
-            this.m_MainControlManager.InitCommonLibrarySetting(this.m_LogSetting);
-            this.m_MainControlManager.InitDeviceCommunicationSetting(this.m_ListenSetting, this.m_ListenFunctionVersions);
-            this.m_MainControlManager.StartReceiveEventControl();
+            // The current step is tracked so a failure can be traced with the step that raised it;
+            // the exception itself is rethrown unchanged.
+            string stage = "InitCommonLibrarySetting";
+            try
+            {
+                this.m_MainControlManager.InitCommonLibrarySetting(this.m_LogSetting);
+                stage = "InitDeviceCommunicationSetting";
+                this.m_MainControlManager.InitDeviceCommunicationSetting(this.m_ListenSetting, this.m_ListenFunctionVersions);
+                stage = "StartReceiveEventControl";
+                this.m_MainControlManager.StartReceiveEventControl();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "LinkServer.StartService failed at {0} (ApplicationType={1}, Port={2}, Ssl={3}): {4}: {5}",
+                    stage, this.m_ApplicationType, this.Port, this.Ssl, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "LinkServer started: ApplicationType={0}, Port={1}, Ssl={2}, ClientCertificateRequired={3}, UseProxy={4}",
+                this.m_ApplicationType, this.Port, this.Ssl, this.ClientCertificateRequired, this.UseProxy);
         }
 
         /// <summary>
@@ -306,7 +325,12 @@
         public void StopService()
         {
             // Only stops receiving; the manager is kept, so StartService can be called again.
+            // The prior state is traced so a stop from Dispose on a never-started server is told apart.
+            bool wasStarted = this.m_MainControlManager.IsStartingReceiveEvent;
             this.m_MainControlManager.StopReceiveEventControl();
+            System.Diagnostics.Trace.TraceInformation(
+                "LinkServer stopped: ApplicationType={0}, Port={1}, WasStarted={2}",
+                this.m_ApplicationType, this.Port, wasStarted);
         }
         #region IDisposableメンバ
 
